When Serilog cannot write a log file, for instance because LOG_DIRECTORY points at a missing drive or a folder without write access, the log entries vanish and nothing says why. Leave a record of such failures in the user's temp folder, giving the LOG_DIRECTORY value and Serilog's own explanation. Keep that record bounded in size, and never let reporting a failure disturb the code that is logging.

The constructor reads LOG_DIRECTORY from the app settings and goes straight on to build Log.Logger. Serilog deliberately does not throw at the code that logs when a sink fails. It sends the problem to its SelfLog, which discards everything until someone enables it, and this constructor does not. A bad directory therefore looks exactly like an application with nothing to log. Many classes, such as DatabaseService and CefTransferCommunication, get their adapter through LoggingFactory.Instance, so they would all lose their output together without a hint.

I enable SelfLog right after reading the setting and before the logger is configured, so that failures while the sinks are being set up are covered as well as later ones, such as a disk filling up. The alternative is to test the directory at startup and redirect the logs elsewhere if the test fails. I decide against it: a write test can give the wrong answer for folders with unusual permissions, it misses anything that breaks later, and it would move logs from where people expect them. The setting is passed on exactly as read, so the log paths do not change.

The record cannot go through Log.Logger, because that is the thing that is failing. It goes to a file in the temp folder, named after the full name of the class plus .errors.txt. Take LOG_DIRECTORY set to Q:\Logs\ on a machine without a Q drive. Today the failure leaves no trace; with the change the temp file gets an entry starting with "LOG_DIRECTORY = Q:\Logs\: " followed by Serilog's message. If the setting is absent, the value is null and the entry starts with "LOG_DIRECTORY = (not set): ", which points at the configuration straight away.

A broken sink may complain for every event, so the file needs a limit. Once it has reached 1048576 bytes it is deleted before the next entry is written, which keeps the recent failures and lets the size pass the limit by one entry at most. SelfLog can call the handler from several threads, so the file work sits under a lock of its own; sharing LockObject would make failure reports wait on access to the singleton. The handler also runs inside somebody's logging call, so every exception from the file work is caught and handed to Trace along with the message. That covers a second running process holding the file as well. The cost is one small file write per failure, and none while logging works.

SelfLog is global to the process and the last handler enabled wins, so it still has to be checked that nothing else in the program enables it. A test should pin down that a message raised through SelfLog after the first access to Instance lands in the temp file with the configured directory in front, that a file already at the limit starts afresh, and that holding the file open exclusively does not make a logging call throw.

@@ -9,6 +9,8 @@
 
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.IO;
 
 namespace ArcAir.Logging
 {
@@ -30,6 +32,9 @@
         {
             var logFileDirectory = ConfigurationManager.AppSettings["LOG_DIRECTORY"];
 
+            // Enabled before the sinks are configured, so that failures during setup are reported too.
+            Serilog.Debugging.SelfLog.Enable(message => ReportLoggingFailure(logFileDirectory, message));
+
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Verbose()
                  .Enrich.FromLogContext()
@@ -48,6 +53,38 @@
                         rollOnFileSizeLimit: true,
                         outputTemplate: OutputTemplate))
                 .CreateLogger();
+        }
+
+        private const long FailureFileSizeLimitBytes = 1048576; // 1 MB
+
+        private static readonly object FailureFileLock = new object();
+
+        /// <summary>
+        /// Records a failure of Serilog itself in the temp folder, because the log files may be the
+        /// very thing that cannot be written. The file starts afresh once it reaches its size limit.
+        /// </summary>
+        private static void ReportLoggingFailure(string logFileDirectory, string message)
+        {
+            var entry = string.Format("LOG_DIRECTORY = {0}: {1}", logFileDirectory ?? "(not set)", message);
+
+            try
+            {
+                lock (FailureFileLock)
+                {
+                    var failureFile = new FileInfo(Path.Combine(Path.GetTempPath(), typeof(LoggingFactory).FullName + ".errors.txt"));
+                    if (failureFile.Exists && failureFile.Length >= FailureFileSizeLimitBytes)
+                    {
+                        failureFile.Delete();
+                    }
+
+                    File.AppendAllText(failureFile.FullName, entry + Environment.NewLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs inside somebody's logging call, which must not fail because of it.
+                Trace.TraceError("{0} (not recorded in the temp folder: {1})", entry, ex.Message);
+            }
         }
 
         private static readonly object LockObject = new object();
